Property metadata can carry a display name for the UI, optionally computed on each read, but nothing else that a property grid or editor needs to present a property. There is no place for an explanatory text to show as a tooltip or help line, and no way to say which group a property belongs to. So callers either cram that information into the display name or keep it in side tables. Metadata should also be able to carry a description and a category, set as plain values or computed on each read like the display name. Existing metadata must keep behaving exactly as it does now.

The metadata class is the one place where a property's behaviours and its presentation details come together. It holds the default value and its callback, the change and coerce callbacks, the association sync, the option flags, and one presentation item, the display name. The display name has a small but useful design. It is a stored string plus a `DisplayNameCallback`. The getter returns the callback's result when a callback is set, so a name can be localised or computed when it is read. Otherwise it returns the stored string.

Elsewhere in the program the display name is consumed with a fallback to the property's own `Name` when it is empty. The `PropertyOptions.UIVisible` flag is part of the default options. Together these show clearly that this metadata is meant to drive a UI that lists properties. That UI needs more than a label. A property grid or inspector typically wants a short explanatory text for a tooltip or help pane, and a grouping key so related properties sit together. Today neither exists. The only field a caller can abuse is the display name, and that corrupts the label itself.

What I want is two more presentation values, `Description` and `Category`. Each works exactly like the display name: a stored value, an optional `Func<string>` callback that wins whenever it is set, and a write-only callback property with a private getter, just as `DisplayNameCallback` is declared. Matching the existing pattern exactly matters more than anything clever. Anyone who has used `DisplayNameCallback` knows at once how the new ones behave. The class stays consistent, and the comment on the display name getter ("When a callback is set it always wins over the stored name") describes all three accessors.

I considered a single structure or dictionary of presentation attributes, keyed by strings, hung off the metadata. It would be more open-ended, but it gives up type safety and discoverability. It would also sit oddly beside `DisplayName`, which is a first-class property. I also considered constructor parameters for the new values. The class already has six constructors. Adding text parameters would multiply them or make the existing ones ambiguous, because `string` arguments next to the callback delegates read poorly. Settable properties work with object initialisers, which is how `DefaultValue` and `DisplayName` are already meant to be set. So the constructors stay untouched. Every existing call, such as `new PropertyMetadata()` in the property manager and the example program, keeps compiling and producing the same object.

Semantics of the getters: `Description` returns `DescriptionCallback()` if that callback is non-null, otherwise the stored `m_Description`. `Category` works the same way with `CategoryCallback` and `m_Category`. Neither falls back to anything else. For the display name the fallback to `Name` lives in the consumer, not in the metadata, and I keep that split. A null description means "no description". A null category means "uncategorised". How to render those cases is the UI's decision. If I defaulted the description to the display name, consumers could no longer tell "no help text" from "help text equal to the label". That distinction matters when deciding whether to show a tooltip at all.

An example with the new lines: metadata created with `new PropertyMetadata { Description = "Age in years", Category = "Personal" }` reads back `"Age in years"` and `"Personal"`. If a caller then assigns `DescriptionCallback = () => "Alter in Jahren"`, every read of `Description` returns `"Alter in Jahren"` while the stored `"Age in years"` stays in the field. Assigning `DescriptionCallback = null` brings the stored value back. Metadata created with `new PropertyMetadata()` reads null for both. That matches what a caller effectively "has" today, since there is no such information at all.

The callbacks are settable but have private getters, as `DisplayNameCallback` does. This keeps the public surface symmetrical. Consumers are meant to read the resolved value, not to inspect or invoke the delegate themselves. A caller cannot find out whether a value comes from a callback. That is the existing contract for the display name, and I don't want to widen it only for the new members.

Serialization needs some thought. The class is marked `[Serializable]`, so its private fields make up its serialized shape. Adding `m_Description` and `m_Category` changes that shape. If any metadata has been persisted with a formatter, an old stream would lack these fields. Written as auto-properties, the two new callbacks would also get compiler-backed fields. To keep older payloads loadable I mark the two explicit string fields with `[OptionalField]` from `System.Runtime.Serialization`. That needs a new using directive at the top. On deserialising old data the fields simply stay null, which is exactly "not set".

Callback backing fields are harder. Auto-properties cannot carry field attributes in this language version without a `field:` target. `DisplayNameCallback` is already an auto-property of delegate type, so delegates are already part of the serialized form. It is probably rare that anyone serializes metadata with live callbacks. Still, I would rather not make the new members worse than necessary. I therefore write the two new callback properties with explicit private fields that also carry `[OptionalField]`. The public shape is identical to an auto-property with a private getter, and missing data on an older stream is tolerated.

The doc comment on the class says the object provides information about a `MetaProperty`'s behaviours. Once it also carries presentation text, that summary is incomplete. I extend it to say that it also describes how the property is presented in a user interface. No other comment in the file becomes false. The display name comments stay accurate, and the new members get their own summaries in the same wording style, including the "Default is null." phrasing used for `DefaultValue`.

Nothing else in the class changes. `Options`, `ContainsOption`, `AssociationSync` with its set-once guard, and the internal change and coerce callbacks are all untouched. So the property container's coercion, change notification, synchronisation and revalidation paths behave exactly as before. The new members are purely additive and are only read by code that asks for them.

Further work lies outside this class. The `MetaProperty` type probably exposes a display-name accessor that applies the `Name` fallback. A matching accessor for description and category would be convenient there, but it still has to be checked and belongs in its own change. Nothing forces consumers to adopt the new values right away.

A test should pin down the following. A fresh metadata returns null for both new values. A stored value round-trips. A callback overrides a stored value and is invoked on each read, so a counter inside the callback increments per access. Clearing the callback restores the stored value. Setting the description does not affect `DisplayName` or `Category`, and the reverse. A serialization round trip through a binary formatter preserves the stored strings. If feasible, a payload produced without the new fields deserialises with both values null.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace WpfRcp.PropertyModel
 {
     /// <summary>
     /// This object provides information about a <see
-    /// cref="MetaProperty"/>'s behaviors.
+    /// cref="MetaProperty"/>'s behaviors and about how the property
+    /// is presented in a user interface (display name, description
+    /// and category).
     /// </summary>
     [Serializable]
     public class PropertyMetadata
@@ -13,6 +16,18 @@
 
         private string m_DisplayName;
 
+        [OptionalField]
+        private string m_Description;
+
+        [OptionalField]
+        private Func<string> m_DescriptionCallback;
+
+        [OptionalField]
+        private string m_Category;
+
+        [OptionalField]
+        private Func<string> m_CategoryCallback;
+
 
         /// <summary>
         /// Initializes a new instance of the <see
@@ -145,6 +160,83 @@
         /// Sets display name callback of the associated <see cref="MetaProperty"/>.
         /// </summary>
         public Func<string> DisplayNameCallback { private get; set; }
+
+        /// <summary>
+        /// Gets or sets description of the associated <see cref="MetaProperty"/>.
+        /// </summary>
+        /// <value>
+        /// A human readable text explaining the meaning of the registered <see
+        /// cref="MetaProperty"/>, suitable for tooltips or help panes. Default is null.
+        /// </value>
+        public string Description
+        {
+            get
+            {
+                // Behaves like DisplayName: when a callback is set it always wins over the
+                // stored text, which lets the description be computed on each read.
+                if (DescriptionCallback != null)
+                    return DescriptionCallback();
+                return m_Description;
+            }
+            set
+            {
+                m_Description = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets description callback of the associated <see cref="MetaProperty"/>.
+        /// </summary>
+        public Func<string> DescriptionCallback
+        {
+            private get
+            {
+                return m_DescriptionCallback;
+            }
+            set
+            {
+                m_DescriptionCallback = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets category of the associated <see cref="MetaProperty"/>.
+        /// </summary>
+        /// <value>
+        /// The name of the group the registered <see cref="MetaProperty"/>
+        /// belongs to when properties are listed in a user interface.
+        /// Default is null, meaning the property is not categorized.
+        /// </value>
+        public string Category
+        {
+            get
+            {
+                // Behaves like DisplayName: when a callback is set it always wins over the
+                // stored category, which lets the category be computed on each read.
+                if (CategoryCallback != null)
+                    return CategoryCallback();
+                return m_Category;
+            }
+            set
+            {
+                m_Category = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets category callback of the associated <see cref="MetaProperty"/>.
+        /// </summary>
+        public Func<string> CategoryCallback
+        {
+            private get
+            {
+                return m_CategoryCallback;
+            }
+            set
+            {
+                m_CategoryCallback = value;
+            }
+        }
 
         /// <summary>
         /// The options flag instance.
